At design time, the Commands page of the customize dialog lists tools by caption only. Two tools with the same caption look identical there, and the developer has to select each one to find out which it is. Let the developer choose to see each tool's key beside its caption. It should be off to start with, and the dialog should stay as it is at run time.

OnCategoryChanged clears lstCommands and refills it through LoadToolsList, and nothing after that touches the rows, so each one keeps the text its ToolWrapper gives by default. That is probably the caption alone. Captions need not be unique, while the key is what a developer uses in code to tell tools apart. Take two tools captioned "Open" with the keys "FileOpen" and "ProjectOpen". Under the present lines they appear as two rows reading "Open", and only selecting one can tell them apart.

The wrapper already has what I need. The code generation dialog sets IncludeKeyInToString from a menu item of its own, so the row text with a key has an established form and I don't need to invent one. I set the same property from a check box under the commands list. With it checked, the two rows should read "Open (FileOpen)" and "Open (ProjectOpen)"; unchecked, both still read "Open". The exact form comes from the wrapper, so it is worth confirming there.

I don't put the choice inside LoadToolsList, even though that would cover every refill in one go. The keyboard dialog calls the same helper, and its list would either change too or need an extra argument that it has no use for. Applying the flag to the rows after loading keeps the effect on this page. It does have to happen in two situations: when the box is toggled, and after every category change, because the refill creates rows that know nothing of the box. A small shared method, ApplyShowKeys, covers both. With no category selected the list is empty and the loop does nothing.

On a toggle I set the flag on the existing rows and invalidate the list rather than reloading it. A reload would drop the selected command, which is annoying when the point is to compare rows. This relies on the owner-draw code asking each item for its text whenever it paints, which it probably does but should be checked. Only the text changes, so I see no need to measure the rows again. A long caption with its key may be cut off in a list 180 pixels wide; I accept that, since the box can be cleared again.

Keys mean little to an end user, and a label about keys could be mistaken for keyboard shortcuts, so the box goes on the page only when designMode is true. The list then shrinks from 240 to 212 pixels, and the box occupies 224 to 248, ending level with the category list and the property grid. At run time the list keeps its full height and the box stays unchecked, so the flag is simply set to false. A test should pin down that toggling changes the text of every row and keeps the selection, that the choice survives a category change, and that the run-time page has no check box.

@@ -34,6 +34,11 @@
 		private ListBox lstCommands = new ListBox();
 		private PropertyGrid toolProperties = new PropertyGrid();
 		/// <summary>
+		/// When checked, the commands list shows each tool's key after its caption. It is placed on
+		/// the Commands page only at design time; otherwise it just stays unchecked.
+		/// </summary>
+		private CheckBox chkShowKeys = new CheckBox();
+		/// <summary>
 		/// The last menu built by DisplayToolContextMenu. It is kept after it closes, so
 		/// IsToolContextMenuOpen checks Visible as well as null.
 		/// </summary>
@@ -107,6 +112,17 @@
 			this.toolProperties.HelpVisible = false;
 			pageCommands.Controls.AddRange( new Control[] { this.lstCategories, this.lstCommands, this.toolProperties } );
 
+			// Keys are of use to the developer only, so the commands list gives up room for the
+			// check box only at design time.
+			if ( designMode )
+			{
+				this.lstCommands.Height = 212;
+				this.chkShowKeys.Text = "Show tool keys";
+				this.chkShowKeys.SetBounds( 156, 224, 180, 24 );
+				this.chkShowKeys.CheckedChanged += new EventHandler( this.OnShowKeysChanged );
+				pageCommands.Controls.Add( this.chkShowKeys );
+			}
+
 			// A null handler adds no Click handler. The OK result closes the modal dialog, and
 			// because the button is both AcceptButton and CancelButton, Enter and Esc close it
 			// too.
@@ -227,6 +243,22 @@
 			CategoryWrapper category = this.lstCategories.SelectedItem as CategoryWrapper;
 			if ( category != null )
 				LoadToolsList( this.toolbarsManager, this.lstCommands, category, this.designMode );
+			// The refill creates new rows, so the choice is applied to them again.
+			this.ApplyShowKeys();
+		}
+
+		private void OnShowKeysChanged( object sender, EventArgs e )
+		{
+			// Only the text of the rows changes, so a repaint is enough, and unlike a refill it
+			// keeps the selected command.
+			this.ApplyShowKeys();
+			this.lstCommands.Invalidate();
+		}
+
+		private void ApplyShowKeys()
+		{
+			foreach ( ToolWrapper wrapper in this.lstCommands.Items )
+				wrapper.IncludeKeyInToString = this.chkShowKeys.Checked;
 		}
 
 		private void OnCommandChanged( object sender, EventArgs e )
